The relay tests only cover a few paths. Nothing checks that a client that never reached full authorisation is kept from sending into the session. The shard check only tries the default channel in one direction, and never shows two clients meeting in a shard other than the default. Nothing shows that an addressed packet reaches its addressee alone, once. The truncated-packet check is wedged into the end of the relay test and tries only one absurd length. The relay rules deserve fuller, separate coverage, and the packet-length check should stand on its own and include near-miss lengths.

The relay test does several things at once. It authorises a and b and brings in a stranger that never sends its game version. It waits until a and b have each received a NewClient for the other, then multicasts and sends on the file and state-update channels, and checks that b gets all three and the stranger gets nothing. Then b moves to shard 2. The test sends two "other shard" packets from a on the default channel and checks that b received neither. Finally, after the using block closes, it builds an 18-byte raw packet whose length field at bytes 13 to 16 claims int.MaxValue and expects NetBenchPacket.Inflate to throw InvalidDataException.

That leaves clear gaps in what the name promises, "only between authorised clients of one shard". The stranger is only ever a receiver. If the server relayed whatever an unauthorised client sends, no test would notice, and that is the half of the rule that matters more. The shard part only checks traffic from a to b, on the default channel, and never shows that two clients who both moved to shard 2 can still reach each other. A server that simply stopped relaying for anyone who sent SetShard would pass today. Addressed sends are only checked positively, that "file" to b.id reaches b. Nothing checks that an addressed packet does not also land on a third client, or arrive twice.

The Inflate check is a pure unit check with no server involved, yet it sits at the tail of a server test. A failure there would be reported under the relay test's name. It also tries only int.MaxValue. That value mainly guards against allocating room for an absurd length. It says nothing about whether a claim of 2 bytes with 1 byte present is refused, and an off-by-one in the bounds check would slip through.

I want to sharpen the existing relay test and move the packet check out into its own case. I also want two new relay cases, one for shards and one for addressed delivery. Rather than fold everything into the existing relay test, I keep each rule in its own Fact, as the rest of the class does with one topic per test. A long chain of sends and waits in one test also makes a failure hard to place.

Every relay case needs the same precondition: all authorised peers have heard of each other through NewClient. Today that is spelled out by hand for two peers. With three peers the hand-written condition would need six Has calls. So I add a small static helper next to Authorised that takes the server, a pump and the peers, and waits until every peer has a NewClient from every other peer. I compare by id rather than by reference, so it does not depend on Peer being a class. For three peers the condition covers the six ordered pairs. For a and b it is exactly the old condition without the stranger part. The relay test keeps that part as a separate Until on stranger.id != -1.

In the existing relay test the stranger now sends "intruder" three ways. It multicasts to -2, addresses a.id on the default channel, and addresses b.id on the file channel. I place these sends right after the first round of checks, before b changes shard, so a and b are still in the same shard as each other. If the intruder packets were relayed at all, they would reach a or b. Nothing waits for them specifically, because their absence is the point. But the later Until that waits for b's SetShard, and the final Until(() => true, pump), give the pumps several turns before the assertion. That is the same style of absence check the test already uses for "other shard".

The other-shard part gains two more "other shard" sends from a: one to b.id on the file channel and one multicast on the state-update channel. There is also a reply in the opposite direction, "from shard 2" from b to a.id. The assertions then check that b has no "other shard", a has no "from shard 2", and neither a nor b has "intruder". The existing assertion that the stranger has no Data at all stays as it is.

The new shard case authorises a, b and c and introduces them. Then a and b both send SetShard with 2, and the test waits until c has a SetShard from each. The existing test already relies on a client that stays behind hearing of a move out of its shard. Once c holds both, the server has processed both moves. Inside shard 2, a multicasts "shard two", a sends "shard two file" to b on the file channel, and b multicasts "shard two state" on the state-update channel. c multicasts "left behind". The test waits for the three shard-2 packets to arrive where they should and gives the pumps one more turn. It then checks that c has no Data at all, and that neither a nor b received "left behind". I do not move anyone back: the number of the default shard does not appear in the lines I rely on, and guessing it would make the test fragile.

The addressed case uses three introduced peers. It sends exactly one Data packet to each of them. a sends "to b" to b on the default channel, a sends "to c" to c on the file channel, and b sends "to a" to a on the state-update channel. After those arrive and the pumps get one more turn, each peer must hold exactly one Data packet, counted with got.Count the way the restore test counts CompletePersistentData. Its text must be the one meant for it, and its from must be the sender's id. That pins both "nowhere else" and "not twice". It also pins that the relay keeps the original sender's id, which the shard check already relies on for SetShard.

For the packet-length check I turn the tail of the relay test into a Theory with InlineData rows. Each row gives a total packet size and a claimed payload length, written into bytes 13 to 16 as today. The rows are 18 bytes claiming 2, 18 claiming 1000 and 18 claiming int.MaxValue, which is today's case, plus 17 bytes claiming 1. Under the present test, only the row with 18 bytes and int.MaxValue is exercised. With the new rows, an 18-byte packet claiming 2 carries one payload byte at index 17 against a claim of two, so it must be refused. A 17-byte packet claiming 1 ends right after the length field, so even a one-byte claim is too many. Both sit right at the boundary, where a comparison written with the wrong operator would let them through. I keep the existing comment about not making room first, since the int.MaxValue row still covers that.

A packet whose claim exactly matches what it carries is deliberately left out. What Inflate then returns depends on the rest of the layout, which the current test does not spell out, and a test built on a guess would be worse than none.

Nothing in the existing assertions is loosened. The relay test keeps every check it had, and the Inflate check keeps its original input as one of the rows. The only movement is that the truncation check now fails under a name that says what it is about. Apart from the new helper, the new tests use only what the file already calls: Authorised, Peer.Send with its channel argument, Has, Got, got, Text, Ascii, Peer.Serialize and srv.Until. Xunit's Theory and InlineData come from the library already imported.

One edge case is that the stranger may be dropped by the server after it sends unauthorised packets. That is acceptable. The later pumps only read what has arrived, and the assertion about the stranger is an absence check, which holds either way.

@@ -64,6 +64,14 @@
 	}
 
 	/// <summary>
+	/// Pumps until every peer has received a NewClient for every other one, so that anything
+	/// relayed between them has somewhere to go.
+	/// </summary>
+	static void Introduce(ServerProcess srv, Action pump, params Peer[] peers){
+		srv.Until (() => peers.All (x => peers.All (y => x.id == y.id || x.Has (MT.NewClient, p => p.from == y.id))), pump);
+	}
+
+	/// <summary>
 	/// The saved PDU has id 5, so a restored server hands out 6 next and lists 2 PDUs once one more
 	/// is allocated.
 	/// </summary>
@@ -140,7 +148,8 @@
 			Peer a = Authorised (srv), b = Authorised (srv), stranger = new Peer (srv.port, null);
 			Action pump = () => { a.Pump (); b.Pump (); stranger.Pump (); };
 			// Both authorised peers must know of each other before anything is relayed.
-			srv.Until (() => a.Has (MT.NewClient, p => p.from == b.id) && b.Has (MT.NewClient, p => p.from == a.id) && stranger.id != -1, pump);
+			Introduce (srv, pump, a, b);
+			srv.Until (() => stranger.id != -1, pump);
 
 			// -2 addresses every client. The three sends cover the default, file and state-update
 			// channels.
@@ -150,23 +159,85 @@
 			srv.Until (() => new[] { "multicast", "file", "state" }.All (t => b.Has (MT.Data, p => Text (p) == t)), pump);
 			Assert.False (stranger.Has (MT.Data));
 
+			// Nor does anything the stranger sends get through, whether multicast or addressed, on
+			// any channel. a and b still share a shard here, so only the missing FullAuth stops it.
+			stranger.Send (MT.Data, Ascii ("intruder"), -2);
+			stranger.Send (MT.Data, Ascii ("intruder"), a.id);
+			stranger.Send (MT.Data, Ascii ("intruder"), b.id, Peer.File);
+
 			// b moves to shard 2 while a stays where it was.
 			b.Send (MT.SetShard, Peer.Serialize (2), -2);
 			srv.Until (() => a.Has (MT.SetShard, p => p.from == b.id), pump);
+			// The shard boundary holds on every channel and in both directions.
 			a.Send (MT.Data, Ascii ("other shard"), -2);
 			a.Send (MT.Data, Ascii ("other shard"), b.id);
+			a.Send (MT.Data, Ascii ("other shard"), b.id, Peer.File);
+			a.Send (MT.Data, Ascii ("other shard"), -2, Peer.StateUpdate);
+			b.Send (MT.Data, Ascii ("from shard 2"), a.id);
 			// The condition already holds, so this only gives the pumps a turn before the absence
 			// of the packets is checked.
 			srv.Until (() => true, pump);
 			Assert.False (b.Has (MT.Data, p => Text (p) == "other shard"));
+			Assert.False (a.Has (MT.Data, p => Text (p) == "from shard 2"));
+			Assert.False (a.Has (MT.Data, p => Text (p) == "intruder") || b.Has (MT.Data, p => Text (p) == "intruder"));
 			Assert.False (stranger.Has (MT.Data));
 		}
-		// A packet that declares more payload than it carries is refused as truncated, without making room for it first.
-		byte[] shortPacket = new byte[18]; // raw: type, from, to, then the length
-		// The length field at bytes 13 to 16 claims 2147483647 bytes, while only 1 byte (index 17)
-		// follows it.
-		BitConverter.GetBytes (int.MaxValue).CopyTo (shortPacket, 13);
-		Assert.Throws<InvalidDataException> (() => NetBenchPacket.Inflate (shortPacket));
+	}
+
+	[Fact]
+	public void Relay_ShardMatesReachEachOther_ClientLeftBehindDoesNot(){
+		using (ServerProcess srv = new ServerProcess ()) {
+			srv.Host ();
+			Peer a = Authorised (srv), b = Authorised (srv), c = Authorised (srv);
+			Action pump = () => { a.Pump (); b.Pump (); c.Pump (); };
+			Introduce (srv, pump, a, b, c);
+
+			// a and b both move to shard 2 and c stays behind. The client left behind still hears
+			// of both moves, so once it has them the server has made both.
+			a.Send (MT.SetShard, Peer.Serialize (2), -2);
+			b.Send (MT.SetShard, Peer.Serialize (2), -2);
+			srv.Until (() => c.Has (MT.SetShard, p => p.from == a.id) && c.Has (MT.SetShard, p => p.from == b.id), pump);
+
+			// Inside shard 2 the two members reach each other on every channel.
+			a.Send (MT.Data, Ascii ("shard two"), -2);
+			a.Send (MT.Data, Ascii ("shard two file"), b.id, Peer.File);
+			b.Send (MT.Data, Ascii ("shard two state"), -2, Peer.StateUpdate);
+			c.Send (MT.Data, Ascii ("left behind"), -2);
+			srv.Until (() => b.Has (MT.Data, p => Text (p) == "shard two") && b.Has (MT.Data, p => Text (p) == "shard two file")
+				&& a.Has (MT.Data, p => Text (p) == "shard two state"), pump);
+			// The condition already holds, so this only gives the pumps a turn before the absence
+			// of the packets is checked.
+			srv.Until (() => true, pump);
+			Assert.False (c.Has (MT.Data));
+			Assert.False (a.Has (MT.Data, p => Text (p) == "left behind") || b.Has (MT.Data, p => Text (p) == "left behind"));
+		}
+	}
+
+	[Fact]
+	public void Relay_AddressedPacketReachesOnlyItsAddressee_Once(){
+		using (ServerProcess srv = new ServerProcess ()) {
+			srv.Host ();
+			Peer a = Authorised (srv), b = Authorised (srv), c = Authorised (srv);
+			Action pump = () => { a.Pump (); b.Pump (); c.Pump (); };
+			Introduce (srv, pump, a, b, c);
+
+			// One packet per addressee, each on a different channel.
+			a.Send (MT.Data, Ascii ("to b"), b.id);
+			a.Send (MT.Data, Ascii ("to c"), c.id, Peer.File);
+			b.Send (MT.Data, Ascii ("to a"), a.id, Peer.StateUpdate);
+			srv.Until (() => b.Has (MT.Data, p => Text (p) == "to b") && c.Has (MT.Data, p => Text (p) == "to c")
+				&& a.Has (MT.Data, p => Text (p) == "to a"), pump);
+			// The condition already holds, so this only gives the pumps a turn before the counts
+			// are checked.
+			srv.Until (() => true, pump);
+			// Each peer holds exactly the one packet meant for it, with its sender's id.
+			Assert.Equal (1, a.got.Count (p => p.msgType == MT.Data));
+			Assert.Equal (1, b.got.Count (p => p.msgType == MT.Data));
+			Assert.Equal (1, c.got.Count (p => p.msgType == MT.Data));
+			Assert.Equal (b.id, a.Got (MT.Data).from);
+			Assert.Equal (a.id, b.Got (MT.Data).from);
+			Assert.Equal (a.id, c.Got (MT.Data).from);
+		}
 	}
 
 	[Fact]
@@ -333,4 +404,20 @@
 			Assert.False (srv.exited || p.Has (MT.GRarrayConvert));
 		}
 	}
+
+	/// <summary>
+	/// A packet that declares more payload than it carries is refused as truncated, without making
+	/// room for it first. The raw layout is type, from, to, then the length at bytes 13 to 16; an
+	/// 18-byte packet carries 1 payload byte (index 17) and a 17-byte one carries none.
+	/// </summary>
+	[Theory]
+	[InlineData (18, 2)]
+	[InlineData (18, 1000)]
+	[InlineData (18, int.MaxValue)]
+	[InlineData (17, 1)]
+	public void Inflate_PayloadShorterThanDeclared_IsRefused(int size, int claimed){
+		byte[] shortPacket = new byte[size];
+		BitConverter.GetBytes (claimed).CopyTo (shortPacket, 13);
+		Assert.Throws<InvalidDataException> (() => NetBenchPacket.Inflate (shortPacket));
+	}
 }
